The SD/SDG child collection can only be changed one item at a time, and each step raises its own change notification. Anyone who pastes or deletes several children makes listeners react to every half-finished state. Callers should be able to append several children, insert several at a given position, and remove a run of neighbouring children, each with a single notification once the list is complete. Parent links and ID map handling must match the single-item operations. An invalid position or a null child must be refused before anything changes, and an empty batch should notify nobody. Existing single-item operations keep behaving as they do.

The collection has one way in for a new child. Add computes the current end and calls Insert. Insert sets the physical parent, passes the item to InvokeIdRefMapAdderAndLinkResolver when the collection is in edit mode and the item is an SDG, stores it, and raises OnChanged. The way out is Remove, which RemoveAt reuses after looking the item up by index. It runs the IdRefMapRemover visitor on the item, removes it from mCollection, and raises OnChanged.

That is right for one child and awkward for several. A caller with a group of children has to loop, and every turn of the loop ends in OnChanged. The notification is tied to the single step, so nothing lets a caller say that four insertions are one change. Listeners probably refresh something or mark the document as modified, and doing that on intermediate states is wasted work at best.

Take a list holding S1 and G1, in edit mode, where G2 and G3 should go between them. With the present code that is Insert(1, G2) followed by Insert(2, G3). OnChanged fires twice, and at the first firing the list reads S1, G2, G1, a state nobody asked for. With InsertRange(1, ...) over G2 and G3, both SDGs get their parent, both go through the ID map step, and OnChanged fires once, when the list reads S1, G2, G3, G1.

Removal has the same problem plus a trap of its own. To take G2 and G3 out again with RemoveAt, the caller must call RemoveAt(1) twice, because the items shift down after the first call. Counting up with RemoveAt(1) and then RemoveAt(2) drops G2 and G1 and leaves G3 behind. RemoveRange(1, 2) states the intent directly, takes out exactly those two positions, and notifies once with S1, G1 left.

I could have put a pair of begin and end calls around the existing methods to hold back notifications. That puts a flag into the collection which every caller must remember to reset, and a forgotten end call would silence the collection for good. It would also need a decision about nesting. Methods that take the whole batch have no such state, and they resemble the range methods of the List that already backs the collection, so their meaning is easy to guess.

Forwarding straight to the list's own InsertRange is also not enough. It would store the items without a physical parent and without ID map registration, which is precisely the work Insert exists to do. So I move the body of Insert, minus the notification, into a private InsertAndRegister, and both Insert and InsertRange call it. The order for each item stays the same: parent first, then the edit mode and SDG check, then the store. Sharing the helper means the two ways in cannot drift apart later.

Removal gets the same treatment with RemoveFromIdRefMap, which holds the cast and the visitor call that now sit in Remove. One asymmetry has to survive: the removal visitor runs whether or not edit mode is on, while registration happens only in edit mode. I keep that in both helpers and say so in the comments, because a batch that behaved differently from a loop of single calls would be a surprise. Whether the asymmetry is wise is a separate question.

InsertRange copies the incoming sequence into a list of its own before it touches anything. The argument may be a lazy query over this very collection, or the collection itself, and enumerating it while inserting would fail with a modified-collection exception. The copy also settles a null sequence, since the List constructor throws ArgumentNullException for it. AddRange passes Count() as the position, so appending a collection to itself stores each item a second time, just as adding them one by one from a copy would.

The checks come before the first change. In the present Insert a position past the end is only caught by mCollection.Insert, after the parent is set and an SDG may already be registered. For a single item I leave that as it is, but in a batch I do not want to discover it halfway, so InsertRange tests the index against zero and the count first. A null entry is refused up front as well; otherwise it would fail in the middle, at the SetPhysicalParent call, with earlier items already stored. RemoveRange leans on GetRange, which throws for a bad index or count before any item reaches the visitor.

An empty batch changes nothing, so both methods return before OnChanged. This differs from Remove, which notifies even when the item was not in the list, but that existing behaviour stays untouched. One limit remains: if registering an item in the middle of a batch throws, the earlier items are already stored and no notification follows. Rolling back would mean undoing link resolution, which I do not want to attempt here. Moving children from another collection also still needs care, because removing them from the source afterwards would run the ID map removal on items just registered, so the caller should remove first.

Existing callers are not affected. VSdg builds the collection and calls Add and Count on it, and both keep their signatures. Add still goes through Insert with one notification per call. The header comment does need attention, since it says that every addition goes through Insert, which stops being true once InsertRange reaches the list through the shared helper. I reword it to name both routes and the removal of a run.

Tests should pin the notification count and the list state seen at that moment: one notification for a batch of two, none for an empty batch. They should check that each inserted item has the collection as its physical parent, and that SDGs are registered in edit mode and not outside it. RemoveRange(1, 2) on S1, G2, G3, G1 should leave S1 and G1, with the IDs of G2 and G3 gone from the map. An index one past the valid end and a batch containing null should both throw and leave the list, the parents and the ID map as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered SD and SDG children of an element and keeps parent links, the root's ID map
- * and change notifications in step with the list. Every addition goes through Insert: Add calls
- * it, and HandleTag calls Add for each child tag it accepts. Because of this, the physical parent
- * is set before any item is stored. Removals go through Remove, which RemoveAt reuses, and Clear
+ * and change notifications in step with the list. Single additions go through Insert: Add calls
+ * it, and HandleTag calls Add for each child tag it accepts. AddRange goes through InsertRange,
+ * which notifies once for the whole batch. Both routes share InsertAndRegister, so the physical
+ * parent is set before any item is stored. Removals go through Remove, which RemoveAt reuses, or
+ * through RemoveRange, which takes out neighbouring items with one notification, and Clear
  * drops everything at once. GetInternalXPath fills in the index segment when a child asks for its
  * own path.
  */
@@ -61,14 +63,17 @@
       Insert(Count(), iElementToAdd);
     }
 
+    public void AddRange(IEnumerable<ISdgSdChoice> iElementsToAdd)
+    {
+      // Same steps per item as Add, but only one change notification for all of them.
+      InsertRange(Count(), iElementsToAdd);
+    }
+
     public bool Remove(ISdgSdChoice iElementToRemove)
     {
       if (iElementToRemove != null)
       {
-        // The item is handed to the ID map removal visitor as a VOdxElement. In this collection
-        // that step runs whether or not edit mode is on.
-        VOdxElement element = iElementToRemove as VOdxElement;
-        element.Accept(new IdRefMapRemover(GetRootElement()));
+        RemoveFromIdRefMap(iElementToRemove);
         bool result = mCollection.Remove(iElementToRemove);
         // OnChanged is raised even when the item was not in the list and result is false.
         OnChanged();
@@ -122,51 +127,9 @@
     // Collection
     private List<ISdgSdChoice> mCollection;
 
-    #endregion Private
-
-    #region IList<ISdgSdChoice> Members
-
-    public bool Contains(ISdgSdChoice item)
-    {
-      return mCollection.Contains(item);
-    }
-
-    public int FindIndex(System.Predicate<ISdgSdChoice> predicate)
-    {
-      return mCollection.FindIndex(predicate);
-    }
-
-    public int FindIndex(int startIndex, System.Predicate<ISdgSdChoice> predicate)
-    {
-      return mCollection.FindIndex(startIndex, predicate);
-    }
-
-    public int FindIndex(int startIndex, int count, System.Predicate<ISdgSdChoice> predicate)
-    {
-      return mCollection.FindIndex(startIndex, count, predicate);
-    }
-
-    public void ForEach(System.Action<ISdgSdChoice> item)
-    {
-      mCollection.ForEach(item);
-    }
-
-    public int IndexOf(ISdgSdChoice item)
-    {
-      return mCollection.IndexOf(item);
-    }
-
-    public int IndexOf(ISdgSdChoice item, int index)
-    {
-      return mCollection.IndexOf(item, index);
-    }
-
-    public int IndexOf(ISdgSdChoice item, int index, int count)
-    {
-      return mCollection.IndexOf(item, index, count);
-    }
-
-    public void Insert(int index, ISdgSdChoice item)
+    // Stores one item with its parent link and ID map entry. Raising OnChanged is left to the
+    // caller, so that a batch can notify once.
+    private void InsertAndRegister(int index, ISdgSdChoice item)
     {
       ((VOdxElement)item).SetPhysicalParent(this);
 
@@ -178,6 +141,89 @@
       }
 
       mCollection.Insert(index, item);
+    }
+
+    private void RemoveFromIdRefMap(ISdgSdChoice item)
+    {
+      // The item is handed to the ID map removal visitor as a VOdxElement. In this collection
+      // that step runs whether or not edit mode is on.
+      VOdxElement element = item as VOdxElement;
+      element.Accept(new IdRefMapRemover(GetRootElement()));
+    }
+
+    #endregion Private
+
+    #region IList<ISdgSdChoice> Members
+
+    public bool Contains(ISdgSdChoice item)
+    {
+      return mCollection.Contains(item);
+    }
+
+    public int FindIndex(System.Predicate<ISdgSdChoice> predicate)
+    {
+      return mCollection.FindIndex(predicate);
+    }
+
+    public int FindIndex(int startIndex, System.Predicate<ISdgSdChoice> predicate)
+    {
+      return mCollection.FindIndex(startIndex, predicate);
+    }
+
+    public int FindIndex(int startIndex, int count, System.Predicate<ISdgSdChoice> predicate)
+    {
+      return mCollection.FindIndex(startIndex, count, predicate);
+    }
+
+    public void ForEach(System.Action<ISdgSdChoice> item)
+    {
+      mCollection.ForEach(item);
+    }
+
+    public int IndexOf(ISdgSdChoice item)
+    {
+      return mCollection.IndexOf(item);
+    }
+
+    public int IndexOf(ISdgSdChoice item, int index)
+    {
+      return mCollection.IndexOf(item, index);
+    }
+
+    public int IndexOf(ISdgSdChoice item, int index, int count)
+    {
+      return mCollection.IndexOf(item, index, count);
+    }
+
+    public void Insert(int index, ISdgSdChoice item)
+    {
+      InsertAndRegister(index, item);
+      OnChanged();
+    }
+
+    public void InsertRange(int index, IEnumerable<ISdgSdChoice> items)
+    {
+      // The copy allows a source that is, or reads from, this collection.
+      List<ISdgSdChoice> newItems = new List<ISdgSdChoice>(items);
+
+      // Bad input is refused before any parent, ID map entry or list slot is touched.
+      if (index < 0 || index > mCollection.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      if (newItems.Contains(null))
+      {
+        throw new System.ArgumentException("The items must not contain null.", "items");
+      }
+      if (newItems.Count == 0)
+      {
+        return;
+      }
+
+      foreach (ISdgSdChoice item in newItems)
+      {
+        InsertAndRegister(index++, item);
+      }
       OnChanged();
     }
 
@@ -186,6 +232,23 @@
       // Looks the item up by index and removes it through Remove, so the ID map step applies; an
       // out-of-range index throws from the list indexer.
       Remove(mCollection[index]);
+    }
+
+    public void RemoveRange(int index, int count)
+    {
+      // GetRange throws for a bad index or count before any item leaves the ID map.
+      List<ISdgSdChoice> itemsToRemove = mCollection.GetRange(index, count);
+      if (itemsToRemove.Count == 0)
+      {
+        return;
+      }
+
+      foreach (ISdgSdChoice item in itemsToRemove)
+      {
+        RemoveFromIdRefMap(item);
+      }
+      mCollection.RemoveRange(index, count);
+      OnChanged();
     }
 
     #endregion IList<ISdgSdChoice> Members
